When deleting the last directories on the final page, the user is left with an empty list even though earlier pages still have entries. Any request for a page past the end should show the last page that has directories, so the user never lands on a blank list.

After a successful delete, the handler refreshes the session directories and calls LoadDirectories with the same page number the client sent. If the delete emptied that page, the number now points past the end. LoadDirectories only corrects a start index below zero. One at or beyond length goes straight into the loop, whose first test i < length fails at once, so no item is added. The user sees a blank list and has to work out that the remaining directories are on an earlier page.

I put the correction in LoadDirectories, next to the existing lower clamp, not in the delete handler. The start index and the real count meet there, and a handler-side fix would have to select the list a second time just to learn its length. It also covers any other caller that passes a page that is too high, such as a page switch from a stale pager or, probably, an edit that moves a directory out of the chosen type. That is a visible change for those requests too, and it is the wanted one. The handlers keep their signatures.

Take 17 directories at 8 per page, with page 3 showing only index 16. After that one is deleted, length is 16 and startIndex is still 16, so today nothing is bound. With the fallback, startIndex becomes (16 - 1) / 8 * 8, which is 8, and indexes 8 to 15 are bound. With 20 directories, page 3 starts at 16, which is below 20, so it binds 16 to 19 both before and after.

An empty list must stay empty, so the fallback applies only when length is above zero; otherwise the start index would come from a negative number. Using length - 1 matters when the count is an exact multiple of the page size, because length / ItemsPerPage would point one page too far. Tests should pin the 16-item case, a partial last page, a page far past the end and an empty list. The client pager probably keeps its own page number, so whether it still highlights the old page has to be checked separately.

@@ -292,7 +292,8 @@
              string dirtype = dirType;
              length = 0;
              // Reloads the same page number, which may now lie past the end if the delete emptied
-             // that page; LoadDirectories then binds an empty list.
+             // that page; LoadDirectories then falls back to the last page that still has
+             // directories.
              LoadDirectories(pageNum, dirtype);
 
         }
@@ -459,8 +460,15 @@
             if (startIndex < 0)
                 startIndex = 0;
 
+            // A page number past the end falls back to the last page that has items, for example
+            // after a delete emptied the page being shown. With 16 items left at 8 per page, page 3
+            // becomes page 2 and starts at index 8. An empty list has no such page and is left
+            // alone.
+            if (length > 0 && startIndex >= length)
+                startIndex = ((length - 1) / ItemsPerPage) * ItemsPerPage;
+
             // Stops at whichever comes first, the list end or one full page. Page 3 of 20 items at
-            // 8 per page binds indexes 16 to 19, and a page past the end binds nothing.
+            // 8 per page binds indexes 16 to 19, and only an empty list binds nothing.
             for (int i = startIndex; i < length && i < startIndex + ItemsPerPage; i++)
                 pageItems.Add(PaginatedArray[i]);
         }
